The account model carries several settings only in wire form. The test item setting is one comma-separated string such as "3,2", and the data sync, sync switch and data processing settings are bare integers, so every consumer has to know the separator and which number means on. We want the model to answer these questions itself: which test items are set, in order, whether sync or processing is on, and whether sync is off but may be offered. Test items, sync and processing should also be writable that way. Unreadable test item entries are skipped, and a missing setting means no items. Existing properties and their stored values must stay as they are.

UserInfoAPIModel is a plain carrier of account data, and some of its fields are encoded. TestItemSetting is a string whose only documentation is the example 3,2 in its summary. IsDataSync, IsShowDataSyncSwitch and IsDataProcess have names and summaries that read as yes or no questions, yet their type is int and nothing beside them says which number means yes. The knowledge needed to read these fields is therefore left to whoever consumes them.

That has already happened in the program. The login form decides something by testing that IsShowDataSyncSwitch equals 1 and IsDataSync equals 0, with the two literals written out on the spot. The rule is about two fields of this model and nothing else, so it belongs here. A second consumer would have to repeat the same pair of comparisons, and could easily write a slightly different pair, for example not equal to 1 where the present rule says equal to 0.

The obvious alternative is to change the property types: bool for the three flags and a list for the test items. I rule that out. The class name suggests that the object is filled from a server reply, probably by a serializer, and the login form assigns IsDataSync onward as it stands and compares it with integers. Changing the types would break those comparisons and might break the reading of the reply. The raw properties have to keep their names, types and values.

The next alternative is to add computed bool and list properties beside the raw ones. That looks neater at the call site, but a serializer that walks public properties would then write the extra ones out as well, and whatever receives the object would get fields it does not know. Methods avoid this, because common serializers do not treat ordinary methods as data. So the typed view is a handful of methods, each placed directly after the property it interprets, and the constants behind them are private.

For the test items, GetTestItems splits the string on the comma and parses each part with int.TryParse. Today a caller holding "3,2" gets exactly that string and must cut it up itself; with the new method it gets a list holding 3 and then 2. I keep the order and I keep repeated numbers, because the example in the comment is not sorted and I do not know that order or repetition is meaningless. Sorting or removing duplicates here would quietly discard information that a caller can still discard for itself.

The awkward inputs for that method are null, an empty string and stray parts. Objects of this type are also built by hand from a local file, so TestItemSetting may well be null on some of them. Treating null as an empty string is enough: splitting an empty string yields one empty part, which does not parse, so the result is an empty list and never null. For "3,,x,2" the empty part and the x are skipped and the list is again 3 and 2. A space after the comma is harmless, since TryParse accepts surrounding white space. Skipping is gentler than throwing, because one odd entry should not make the remaining items unreadable.

Writing goes through SetTestItems, which joins the numbers with the same separator constant. Passing 3 and 2 stores "3,2", the form the comment documents, and passing an empty sequence stores an empty string, which reads back as no items. Sharing the constant keeps the two directions from drifting apart. The raw string is never normalised on reading: a value of "3, 2" stays as it arrived until somebody deliberately sets the items.

For the flags I name the two values once, as SwitchOn and SwitchOff. IsDataSyncOn and IsDataProcessOn compare with 1 exactly, and the matching setters write 1 or 0. CanTurnOnDataSync carries over the combined rule as it is used now. With the switch at 1 and sync at 0 it returns true; with both at 1 it returns false, because sync is already running. A sync value of 2 would make both IsDataSyncOn and CanTurnOnDataSync false, and that is deliberate: the present comparison is with 0, so an unknown value does not count as off. I give IsShowDataSyncSwitch no setter, since whether the switch is offered is probably for the server to decide.

The only import this needs is System.Collections.Generic, for List and IEnumerable. Nothing that exists has to move: every property declaration stays, and code that reads or assigns the raw fields gets the same values as before. The login form can adopt CanTurnOnDataSync later. Before any screen relies on GetTestItems, it still has to be checked that the server always sends plain numbers in that setting.

Tests should pin down the reading of "3,2", null, an empty string and "3,,x,2", and a round trip through SetTestItems that ends in "3,2" again. For sync, the four combinations of 0 and 1 in the two fields cover the combined rule, with one further case at 2 to hold the exact comparison. The setters need a check that the raw integers become 1 and 0, because those are what the rest of the program reads.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BasicModule.Account.Model
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public class UserInfoAPIModel
     {
+        /// <summary>
+        /// 开关类字段的开启值
+        /// </summary>
+        private const int SwitchOn = 1;
+        /// <summary>
+        /// 开关类字段的关闭值
+        /// </summary>
+        private const int SwitchOff = 0;
+        /// <summary>
+        /// 测试项目设置的分隔符
+        /// </summary>
+        private const char TestItemSeparator = ',';
         /// <summary>
         /// 测量员Id
         /// </summary>
@@ -74,6 +88,29 @@
         /// </summary>
         public string TestItemSetting { get; set; }
         /// <summary>
+        /// 按设置中的顺序返回测试项目，无法识别的部分会被忽略，未设置时返回空列表
+        /// </summary>
+        public List<int> GetTestItems()
+        {
+            var items = new List<int>();
+            foreach (string part in (TestItemSetting ?? "").Split(TestItemSeparator))
+            {
+                int item;
+                if (int.TryParse(part, out item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// 按给定顺序写入测试项目设置
+        /// </summary>
+        public void SetTestItems(IEnumerable<int> items)
+        {
+            TestItemSetting = string.Join(TestItemSeparator.ToString(), items);
+        }
+        /// <summary>
         /// 报告的页眉
         /// </summary>
         public string ReportTitle { get; set; }
@@ -86,12 +123,47 @@
         /// </summary>
         public int IsDataSync { get; set; }
         /// <summary>
+        /// 数据同步是否已开启
+        /// </summary>
+        public bool IsDataSyncOn()
+        {
+            return IsDataSync == SwitchOn;
+        }
+        /// <summary>
+        /// 开启或关闭数据同步
+        /// </summary>
+        public void SetDataSync(bool on)
+        {
+            IsDataSync = on ? SwitchOn : SwitchOff;
+        }
+        /// <summary>
         /// 是否显示数据同步开关
         /// </summary>
         public int IsShowDataSyncSwitch { get; set; }
         /// <summary>
+        /// 是否可以由用户开启数据同步（显示开关且同步处于关闭状态）
+        /// </summary>
+        public bool CanTurnOnDataSync()
+        {
+            return IsShowDataSyncSwitch == SwitchOn && IsDataSync == SwitchOff;
+        }
+        /// <summary>
         /// 是否数据处理
         /// </summary>
         public int IsDataProcess { get; set; }
+        /// <summary>
+        /// 数据处理是否已开启
+        /// </summary>
+        public bool IsDataProcessOn()
+        {
+            return IsDataProcess == SwitchOn;
+        }
+        /// <summary>
+        /// 开启或关闭数据处理
+        /// </summary>
+        public void SetDataProcess(bool on)
+        {
+            IsDataProcess = on ? SwitchOn : SwitchOff;
+        }
     }
 }
